When a subscriber to one of the selection events throws, whoever called Select, Deselect, Clear or Click gets the bare exception. Nothing in it says which event was being raised, or that the selection had already changed by then, so a fault in some window looks like a failed selection. The failure should name the event, the underlying cause, and how many actions had been added, removed or cleared. It should reach the caller as an InvalidOperationException with the original exception kept inside. The selection, the event arguments and the successful path stay as they are.

All four events leave this class through a plain Raise call: onActionClick in Click, onActionSelect in InvokeActionSelect, onActionDeselect in InvokeActionDeselect and onActionClear in InvokeActionClear. None of these calls has any handling around it. If a subscriber throws and WeakEvent lets the exception through, which it probably does, the exception travels straight out of the selection call. The caller asked for a change in the selection and gets back an error that belongs to somebody else's handler.

The order of work makes this worse than it first looks. Clear empties listActions inside the lock and only then raises its event, and the comment there says the select and deselect events follow the same rule. So by the time any subscriber runs, the change is already done. An exception coming out of Clear therefore does not mean that clearing failed; it means clearing succeeded and a notification afterwards did not. Nothing in the exception tells the caller that.

Callers are in a poor position to work this out. ActionItemManager resolves the shared ActionSelection and calls Deselect with a single action's data, while DlgMain attaches its own handler to OnActionClick and DlgActionWindow deals with OnActionClear. The code that triggers an event and the code that reacts to it live in different classes. When a handler breaks, the person reading the report starts from the caller, which is the wrong end, and has to reconstruct the event from a stack trace.

Take a concrete case. Two new actions are selected and a handler of OnActionSelect dereferences a null. Assuming Raise passes the exception on, the caller now receives a NullReferenceException whose text is "Object reference not set to an instance of an object." The event is not named, and neither is the fact that both actions are now in the selection. A caller who retries the same selection finds nothing new to add, so the retry probably looks as if it worked.

With the change, the same case gives an InvalidOperationException reading: A subscriber of OnActionSelect failed with NullReferenceException: "Object reference not set to an instance of an object." 2 action(s) had already been added to the selection and are not taken back. Other subscribers of this event may not have been notified. The original exception sits in InnerException with its own stack trace, so nothing that helps today is lost.

Clear needs a little more than the other events. Its arguments leave Actions null, and once the list is emptied there is nothing left to count. I read listActions.Count inside the lock just before clearing and hand the number to InvokeActionClear, purely for the error text. Reading it under the same lock keeps it consistent with what Clear really removed. I do not fill in Actions on the clear event, because handlers would then see something new on the successful path, and that is a separate decision.

Clear on an empty selection is worth a thought, since it raises its event there too. If three actions are selected and a clear handler throws, the message says that 3 action(s) had already been cleared from the selection. If nothing was selected, it says 0, which is accurate and tells the reader that the failure came from a notification with no change behind it. I keep raising the event in that case, as subscribers may depend on it.

For select and deselect the count comes from the list passed to the Invoke method, but I take it before the raise and not in the catch block. That same list object is handed to the handlers as args.Actions, so a handler could empty or extend it before it fails. Counting afterwards could then report a number that never matched the change. Taking the number first costs one local variable and keeps the text honest.

I considered undoing the selection change when a handler fails, and decided against it. Some subscribers may already have reacted to the event by then, for instance by highlighting the actions, and taking the change back silently would leave them wrong. Raising the opposite event to correct them could meet the same broken handler again. Leaving the change in place and saying so plainly is the smaller and more predictable behaviour, and it matches where the selection ends up today.

Swallowing the exception is the other tempting route, because the selection work itself has succeeded. That would hide real defects in handlers, and the class has no reporting channel of its own in these places. Continuing with the remaining subscribers would be attractive too, but delivery belongs to WeakEvent, and I only use its Raise here. That is why the message says that others may not have been notified: from this class I cannot promise either way.

Another option is to put the details into the Data dictionary of the original exception and rethrow it, which would preserve its type. The trouble is that Exception.ToString does not print Data, so the new information would be missing from exactly the place where people look. Wrapping puts it into Message. The price is that a caller who catches a specific handler exception around a selection call would now have to look at InnerException. The Deselect call in ActionItemManager only passes the data along, but any catch blocks further up still have to be checked.

The quoted cause comes from GetBaseException, not from the caught exception directly. If WeakEvent invokes handlers through reflection, what arrives is a TargetInvocationException, whose own text says nothing useful, and the base exception is the one worth quoting. If it calls the handlers directly and the exception has no inner exception of its own, GetBaseException returns the same object and the text is unchanged. The inner exception is always the one that was caught, so the full chain survives in both cases.

Nested failures also follow from this. A handler of OnActionSelect may itself call Clear, and a handler of OnActionClear may then throw. The inner call wraps the cause once and the outer one wraps it again, so the chain of inner exceptions reads as the path of events, while both messages quote the root cause. All four raise sites share one helper for the wording, so only the event name and the sentence about the selection differ between them.

A test should subscribe a throwing handler to each event in turn and check the exception type, that InnerException leads to the thrown exception, and that the message contains the event name and the right count. It should also check the selection after the failure: the added actions present, the removed ones absent, and the list empty after Clear. One case should have the handler empty args.Actions before it throws, to fix the count in place. A last one should confirm that a click failure reports the selection as untouched.

@@ -6,6 +6,9 @@
  * always raises OnActionClear, while Click changes nothing and only raises OnActionClick. The
  * class is marked with Singleton = true, and ActionHelper resolves it from the container to read
  * the selection.
+ * When a subscriber throws, the caller gets an InvalidOperationException that names the event, the
+ * cause and what had already happened to the selection. The original exception is its inner
+ * exception, and the change to the selection is not rolled back.
  */
 using Autofac;
 using ND3DPPTCommon;
@@ -222,13 +225,17 @@
             // Deselect stay silent when nothing changes.
             if (listActions != null)
             {
+                // Counted under the lock, because the number is needed for the error message and
+                // cannot be read from the list once it is empty.
+                int clearedCount;
                 lock (listActions)
                 {
+                    clearedCount = listActions.Count;
                     listActions.Clear();
                 }
                 // The event is raised after the lock is released, as with the select and deselect
                 // events.
-                InvokeActionClear();
+                InvokeActionClear(clearedCount);
             }
         }
 
@@ -249,7 +256,17 @@
         {
             // Click does not touch the selection; it only notifies OnActionClick subscribers.
             EventArgs args = new EventArgs();
-            onActionClick.Raise(this, args);
+            try
+            {
+                onActionClick.Raise(this, args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSubscriberException(
+                    "OnActionClick",
+                    "The click did not change the selection.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -264,7 +281,20 @@
                 // exactly the newly added actions.
                 ActionSelectionEventArgs args = new ActionSelectionEventArgs();
                 args.Actions = actions;
-                onActionSelect.Raise(this, args);
+                // Handlers receive this same list and may change it, so the count for the error
+                // message is taken before they run.
+                int addedCount = actions.Count;
+                try
+                {
+                    onActionSelect.Raise(this, args);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSubscriberException(
+                        "OnActionSelect",
+                        string.Format("{0} action(s) had already been added to the selection and are not taken back.", addedCount),
+                        ex);
+                }
             }
         }
 
@@ -280,17 +310,65 @@
                 // exactly the removed actions, in reverse input order.
                 ActionSelectionEventArgs args = new ActionSelectionEventArgs();
                 args.Actions = actions;
-                onActionDeselect.Raise(this, args);
-            }
-        }
-
-        private void InvokeActionClear()
+                // As for OnActionSelect, the count is taken before the handlers can change the
+                // list.
+                int removedCount = actions.Count;
+                try
+                {
+                    onActionDeselect.Raise(this, args);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSubscriberException(
+                        "OnActionDeselect",
+                        string.Format("{0} action(s) had already been removed from the selection and are not put back.", removedCount),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 动作清空事件
+        /// </summary>
+        /// <param name="clearedCount">清空的动作数量，仅用于错误信息</param>
+        private void InvokeActionClear(int clearedCount)
         {
             // The clear event's arguments leave Actions null, so handlers cannot learn from them
             // which actions were cleared.
             ActionSelectionEventArgs args = new ActionSelectionEventArgs();
-            if (onActionClear != null)
-                onActionClear.Raise(this, args);
+            try
+            {
+                if (onActionClear != null)
+                    onActionClear.Raise(this, args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSubscriberException(
+                    "OnActionClear",
+                    string.Format("{0} action(s) had already been cleared from the selection and are not put back.", clearedCount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成事件订阅者出错时的异常
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="selectionState">出错时选择列表的状态说明</param>
+        /// <param name="cause">捕获的异常</param>
+        /// <returns>包含原始异常的新异常</returns>
+        private static InvalidOperationException CreateSubscriberException(string eventName, string selectionState, Exception cause)
+        {
+            // The message quotes the innermost exception, since an outer one may only say that an
+            // invocation failed. The caught exception is kept whole as the inner exception.
+            Exception root = cause.GetBaseException();
+            string message = string.Format(
+                "A subscriber of {0} failed with {1}: \"{2}\" {3} Other subscribers of this event may not have been notified.",
+                eventName,
+                root.GetType().Name,
+                root.Message,
+                selectionState);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
